Once a user is signed in, the only way to end his sessions from here is to end every one of them in every application. Signing out of a single application therefore throws him out of all the others, and nothing lets him drop his sessions elsewhere while he keeps working in the present one. We want to be able to end one session, all of a user's sessions in one application, or all of his sessions except chosen ones. Ending everything must work as it does today, and the cache keys must stay as they are.

Today RemoveAllSession is the only method here that ends anything. It reads the list under UserSessionsKey, removes each key named there and then removes the list itself. That suits a full sign-out, but it takes only a user id, so a caller has no means of saying which sessions he means. The login code signs a user in under the passport's own application id and also under app.UniqueId with a separate session key, so one user can plainly hold several entries at once.

The information needed to be selective is already in the keys. SessionKey puts the application id before the session key, so every session of one application shares a beginning. I move that beginning into a private ApplicationPrefix and let SessionKey build on it, so the two cannot drift apart. The strings come out identical, which matters because entries already in the cache must still be found.

Take user 7 whose list holds "passport:session:A:1" and "passport:session:B:2", with A, B, 1 and 2 standing for guids. Under the present lines the only call is RemoveAllSession(7), and both entries go together with "passport:sessions:7". Under the new ones, RemoveApplicationSessions(7, A) removes only the first, because "passport:session:A:" begins that key and not the other. RemoveOtherSessions(7, SessionKey(B, 2)) gives the same result from the opposite direction. RemoveAllSession(7) still removes both entries and then the list, in that order.

For the choice itself I use one private RemoveSessions that takes a condition on the key, and the three list-based methods differ only in the condition they pass and in that RemoveAllSession also removes the list. The fallback to an empty list when GetList returns null moves there too, so a user without a list is simply a case where nothing is removed. Ending a single known session needs no list at all: application id and session key give the entry directly, so RemoveSession does not ask for a user id.

RemoveOtherSessions takes any number of full keys and not one pair of ids. Since a sign-in can leave a passport entry and an application entry under different session keys, keeping just one of them would probably break the session the user is sitting in. SessionKey is public, so callers can build what they want to keep. With no keys given it ends every session, which is the natural reading of keeping none, although unlike RemoveAllSession it leaves the list behind.

The less obvious decision is to leave the user's list alone after a partial ending. I could remove it and add the surviving keys again, but with the calls used here that is several separate steps, and a sign-in landing between them could vanish from the list and escape a later RemoveAllSession. A leftover name costs little: removing an entry that is already gone should do nothing, and the list can probably name expired sessions today, since each sign-in adds to it with a fresh expiry. The class comment should say this, so nobody takes the list for a record of live sessions.

That choice has one price. If a different user later signs in under the very same application and session key, the first user's list still names that entry, and ending his sessions ends the newcomer's as well. The same can already happen when a second sign-in overwrites an entry, and the outcome is an extra login, so I accept it over losing track of a live session.

Tests should pin the exact text SessionKey returns, that ending one application leaves another application's entry in place, that several kept keys all survive, and that a null list is harmless. One more should end a single session and then call RemoveAllSession, checking that the remaining entries and the list are gone. The prefix comparison is ordinal, since these are identifiers and culture rules have no place in them.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A staff user's sessions in the center cache: each application's session key names the signed-in
     /// user ("passport:session:{application}:{session key}"), and the user's list
-    /// ("passport:sessions:{user id}") names his session keys, so that all of them can be ended at once.
+    /// ("passport:sessions:{user id}") names his session keys, so that all or some of them can be ended
+    /// at once. The list may still name sessions that have already ended.
     /// </summary>
     public class EmployeeSessionManager
     {
@@ -18,7 +19,12 @@
 
         public static string SessionKey(Guid applicationId, Guid sessionKey)
         {
-            return "passport:session:" + applicationId + ":" + sessionKey;
+            return ApplicationPrefix(applicationId) + sessionKey;
+        }
+
+        private static string ApplicationPrefix(Guid applicationId)
+        {
+            return "passport:session:" + applicationId + ":";
         }
 
         private static string UserSessionsKey(int userId)
@@ -52,17 +58,48 @@
         }
 
         /// <summary>
+        /// Ends the one session under the session key in the application.
+        /// </summary>
+        public void RemoveSession(Guid applicationId, Guid sessionKey)
+        {
+            _cache.Remove(SessionKey(applicationId, sessionKey));
+        }
+
+        /// <summary>
         /// Ends every session of the user in every application.
         /// </summary>
         public void RemoveAllSession(int userId)
         {
-            string listKey = UserSessionsKey(userId);
-            List<string> keys = _cache.GetList<string>(listKey) ?? new List<string>();
-            foreach (string key in keys)
+            RemoveSessions(userId, key => true);
+            _cache.Remove(UserSessionsKey(userId));
+        }
+
+        /// <summary>
+        /// Ends every session of the user in the one application.
+        /// </summary>
+        public void RemoveApplicationSessions(int userId, Guid applicationId)
+        {
+            string prefix = ApplicationPrefix(applicationId);
+            RemoveSessions(userId, key => key.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Ends every session of the user in every application, except those under the kept keys
+        /// (as made by SessionKey).
+        /// </summary>
+        public void RemoveOtherSessions(int userId, params string[] keptKeys)
+        {
+            RemoveSessions(userId, key => !keptKeys.Contains(key));
+        }
+
+        // Leaves the user's list as it is: rewriting it could lose a session that is just being added.
+        private void RemoveSessions(int userId, Func<string, bool> ends)
+        {
+            List<string> keys = _cache.GetList<string>(UserSessionsKey(userId)) ?? new List<string>();
+            foreach (string key in keys.Where(ends))
             {
                 _cache.Remove(key);
             }
-            _cache.Remove(listKey);
         }
     }
 }
